The MP3 writing tests leave gaps around pictures and the audio. The only audio check reads a single sync byte from the end of the file. A write that changed any later frame bytes would still pass, and so would a file that was cut short. No test writes a picture without artist or composer. No test checks that a second picture replaces the first, or that a later write with no picture leaves none behind. These are the cases where pictures and audio are most likely to break. The wanted outcome is coverage that pins down each of them.

The constructor builds four silent MPEG-1 Layer III frames into a local array, sets the three header bytes of each, writes them to a fresh temporary path, and then lets the array go. Because of that, no test has the original audio to compare against afterwards. The audio check in `WritesArtistComposerAndPicture` is therefore indirect. It reads the file and asserts that the byte `FrameLength * FrameCount` positions from the end is `0xFF`. For the fixture that position is 417 × 4 = 1668 bytes from the end, which is where the first frame starts if the tag was put in front.

That one check proves less than its comment says. Only the first byte of the audio is read. If a write rewrote or zeroed the third header byte of the second frame, or dropped bytes anywhere after the first sync byte, the check would still pass. It would also pass if the tag sat in front of a truncated audio block, provided the `0xFF` happened to land 1668 bytes from the end. `KeepsOnlyTheNewFrames` only checks the length after the stripping write, not the content, and never looks at the audio after the tag-replacing write at all.

I want to keep the constructor's bytes as a `readonly byte[] m_audio` field and build the frames straight into it. Since xUnit makes a new instance per test, each test has its own copy, matching its own file. With that, a small private helper can read the file back and assert two things. First, the file is at least as long as the audio. Second, the last `m_audio.Length` bytes equal `m_audio` exactly. `System.Linq` is already imported, so `Skip(...).ToArray()` gives the tail, and `Assert.Equal` on two byte arrays compares element by element and reports the first mismatch.

Here is one example. Suppose a tag of, say, a few kilobytes is followed by the fixture audio. Today the test reads one byte and sees `0xFF`. With the helper it compares 1668 bytes, including all twelve header bytes and the zero payload between them. Now suppose a write that left the first frame alone but changed the byte at 417 + 2 from `0x90`. Today that passes. With the helper it fails at index 419. For the stripped file in `KeepsOnlyTheNewFrames` the length is already asserted to be 1668, so the helper there compares the whole file with `m_audio`.

The existing single-byte assertion stays where it is. The helper is called after it, so the old check is kept and only tightened. I also call the helper in `KeepsOnlyTheNewFrames` right after the replacing write and before the comment "Nothing set: the tag is stripped". That way the audio is pinned after the last two of the three writes the test makes, not only at the end.

The next gap is pictures. The one test that sets `Image` also sets `Artist` and `Composer`. Nothing shows whether a picture alone is enough to make `Write` keep a tag. That matters because an empty write strips the tag entirely. A sloppy "is anything set" check that only looked at the text fields would turn a picture-only write into a strip. A new test sets only `Image` on a 2 × 2 bitmap with one blue pixel at (0, 1). It then asserts that an ID3v2 tag exists and is version 3, that `Performers` and `Composers` are empty, and that exactly one picture is present. The picture must decode to a 2 × 2 bitmap whose pixel at (0, 1) equals `Color.Blue` by ARGB. This follows the same decode-and-compare pattern as the existing test, so the lossless-storage claim is exercised on a second image and a second pixel position.

Then replacement. `KeepsOnlyTheNewFrames` shows that a second write replaces the text frames instead of merging. Pictures are a different kind of frame, and it is a common mistake to append an APIC frame rather than replace the old one. A second test writes a blank 3 × 2 picture, then writes a 5 × 4 picture through a new `MP3Information`. It asserts that `file.Tag.Pictures.Single()` decodes to 5 × 4. `Single` fails on two pictures, so an appended frame is caught as well as a wrong one.

The same test then makes a third write with only `Artist` set. It asserts that the performer is "The Artist" and that `Pictures` is empty. This is the picture counterpart of the composer vanishing in the existing test. If the whole tag is replaced, a picture from an earlier write must not survive a write that left `Image` unset. It ends with the audio helper, since three successive rewrites of the tag in front of the audio are the likeliest way to disturb it.

I considered testing that rewriting identical values leaves the file length unchanged, to catch a tag that grows on each write. I do not think the tests should pin the padding, though. Only the empty write is documented to leave no padding, and a length check after a non-empty write would tie the tests to a padding choice that the class is free to make. The content checks above cover what callers rely on.

I also considered reading values back through `MP3Information` itself instead of TagLib. The file reads everything back through TagLib on purpose, as an independent reader, and I only use members these tests already call: the two constructors, `Artist`, `Composer`, `Image` and `Write`. The bitmaps are disposed in `using` blocks, as in the existing test, before the file is opened by TagLib. The blank 3 × 2 bitmap is fully transparent, which any encoder handles. Only its size is checked, and only indirectly, because the test asserts that the surviving picture is the 5 × 4 one.

Apart from the header comment, which gains the new checks so it still describes the whole file, none of the existing assertions, fixture values or comments change. `FrameLength`, `FrameCount`, the GUID path and `Dispose` stay as they are. The constructor writes the same 1668 bytes as before; they now live in a field instead of a local. The comments inside the existing tests remain true: the sync byte still sits 1668 bytes from the end, and the helper only strengthens the claim that the frames were not changed.

@@ -3,7 +3,9 @@
  * xUnit builds a new instance for each test, so each test gets a fresh file of bare audio frames
  * from the constructor, and Dispose deletes it. The checks cover the tag version, the frames kept,
  * the picture, that a later write replaces the earlier tag instead of merging, and that an empty
- * write strips the tag and leaves only the audio.
+ * write strips the tag and leaves only the audio. A picture alone still makes a tag, a later
+ * picture replaces the earlier one, a write without a picture leaves none, and after every write
+ * the file ends with exactly the audio the constructor wrote.
  */
 using System;
 using System.Drawing;
@@ -28,24 +30,41 @@
         /// </summary>
         readonly string m_path = Path.Combine(Path.GetTempPath(), "podium-" + Guid.NewGuid().ToString("N") + ".mp3");
 
+        /// <summary>
+        /// The bare audio the constructor writes, kept so that tests can compare it with what
+        /// follows the tag.
+        /// </summary>
+        readonly byte[] m_audio;
+
         public MP3InformationTests()
         {
             // Four silent MPEG-1 Layer III frames, 128 kbit/s at 44.1 kHz (417 bytes each).
-            byte[] audio = new byte[FrameLength * FrameCount];
+            m_audio = new byte[FrameLength * FrameCount];
             for (int i = 0; i < FrameCount; i++)
             {
                 // Only the three header bytes of each frame are set; the rest of the frame stays
                 // zero.
-                audio[i * FrameLength] = 0xFF;
-                audio[i * FrameLength + 1] = 0xFB;
-                audio[i * FrameLength + 2] = 0x90;
-            }
-            File.WriteAllBytes(m_path, audio);
+                m_audio[i * FrameLength] = 0xFF;
+                m_audio[i * FrameLength + 1] = 0xFB;
+                m_audio[i * FrameLength + 2] = 0x90;
+            }
+            File.WriteAllBytes(m_path, m_audio);
         }
 
         public void Dispose()
         {
             File.Delete(m_path);
+        }
+
+        /// <summary>
+        /// Checks that the file ends with exactly the audio the constructor wrote, byte for byte,
+        /// so whatever a write puts in front of it, the frames themselves are untouched.
+        /// </summary>
+        void AssertAudioUnchanged()
+        {
+            byte[] bytes = File.ReadAllBytes(m_path);
+            Assert.True(bytes.Length >= m_audio.Length);
+            Assert.Equal(m_audio, bytes.Skip(bytes.Length - m_audio.Length).ToArray());
         }
 
         [Fact]
@@ -83,6 +102,36 @@
             // The first frame's sync byte still sits exactly the audio's length from the end, so
             // the tag was written in front of the audio and the frames were not changed.
             Assert.Equal(0xFF, bytes[bytes.Length - FrameLength * FrameCount]);
+            AssertAudioUnchanged();
+        }
+
+        [Fact]
+        public void WritesPictureWithoutTextFrames()
+        {
+            using (Bitmap picture = new Bitmap(2, 2))
+            {
+                picture.SetPixel(0, 1, Color.Blue);
+                MP3Information information = new MP3Information(m_path);
+                information.Image = picture;
+                information.Write();
+            }
+
+            using (TagLib.File file = TagLib.File.Create(m_path))
+            {
+                // A picture alone still counts as something set, so the tag is kept.
+                TagLib.Id3v2.Tag tag = (TagLib.Id3v2.Tag)file.GetTag(TagLib.TagTypes.Id3v2, false);
+                Assert.NotNull(tag);
+                Assert.Equal(3, tag.Version);
+                Assert.Empty(tag.Performers);
+                Assert.Empty(tag.Composers);
+                TagLib.IPicture stored = tag.Pictures.Single();
+                using (Bitmap read = new Bitmap(new MemoryStream(stored.Data.Data)))
+                {
+                    Assert.Equal(new Size(2, 2), read.Size);
+                    Assert.Equal(Color.Blue.ToArgb(), read.GetPixel(0, 1).ToArgb());
+                }
+            }
+            AssertAudioUnchanged();
         }
 
         [Fact]
@@ -106,6 +155,8 @@
                 Assert.Empty(file.Tag.Composers);
             }
 
+            AssertAudioUnchanged();
+
             // Nothing set: the tag is stripped.
             new MP3Information(m_path).Write();
             using (TagLib.File file = TagLib.File.Create(m_path))
@@ -117,6 +168,45 @@
             // The file shrinks back to the bare audio, with no leftover padding from the removed
             // tag.
             Assert.Equal(FrameLength * FrameCount, new FileInfo(m_path).Length);
+            AssertAudioUnchanged();
+        }
+
+        [Fact]
+        public void ReplacesThePictureAndDropsItWhenUnset()
+        {
+            using (Bitmap picture = new Bitmap(3, 2))
+            {
+                MP3Information first = new MP3Information(m_path);
+                first.Image = picture;
+                first.Write();
+            }
+            using (Bitmap picture = new Bitmap(5, 4))
+            {
+                MP3Information second = new MP3Information(m_path);
+                second.Image = picture;
+                second.Write();
+            }
+
+            using (TagLib.File file = TagLib.File.Create(m_path))
+            {
+                // One picture, the new one: the earlier picture is not kept beside it.
+                TagLib.IPicture stored = file.Tag.Pictures.Single();
+                using (Bitmap read = new Bitmap(new MemoryStream(stored.Data.Data)))
+                {
+                    Assert.Equal(new Size(5, 4), read.Size);
+                }
+            }
+
+            // A write with only a text frame set leaves no picture behind.
+            MP3Information third = new MP3Information(m_path);
+            third.Artist = "The Artist";
+            third.Write();
+            using (TagLib.File file = TagLib.File.Create(m_path))
+            {
+                Assert.Equal(new[] { "The Artist" }, file.Tag.Performers);
+                Assert.Empty(file.Tag.Pictures);
+            }
+            AssertAudioUnchanged();
         }
     }
 }
